The window selector takes the same input window more than once. If a window that is already listed is added again, it gets a second row and its title and deletion events are handled twice. A window that is deleted and later added again also ends up with its events handled more than once, because the selector never stops listening to it. Each window should have one row and be followed once while it is listed, and not at all after deletion. Adding a listed window again, or a deletion notice for an unlisted one, should leave the list and its selection untouched.

AddWindow attaches window_Deleted and window_TitleChanged to whatever window it is given, without first asking whether that window is already there. As the header comment says, it then stores a ListItem wrapper and rebuilds the list box from the stored list. So nothing ties one window to one row. The second call for the same object produces a second wrapper and a second pair of subscriptions, and the user sees two identical rows that bring forward the same window.

The other half of the problem is in window_Deleted. It finds the entry whose AttachedItem is the sender, removes it and rebuilds the list box, but never detaches the two handlers. A window object that is shown again after its deletion and passed to AddWindow once more therefore gains another pair on top of the old one. Each such round adds one more, and the window also keeps a reference to the selector through its events after its row is gone.

Take two windows A and B, added in the order A, B, A. Under the present lines the stored list holds three entries, and the height formula gives 3 * 16 + 4, which is 52. When A is deleted, window_Deleted runs twice: the first run takes out one entry and sets the height to 36, the second takes out the other and sets it to 20. The result ends up right, but only because the duplicate subscription happens to match the duplicate row. With the new lines the third call returns early, the list holds A and B at a height of 36, and a single run on deletion leaves B at 20.

The second example is A added, deleted, added and deleted again. Today the last deletion runs the handler twice. The second run finds nothing, Remove gets null and leaves the list as it is, and the list box is still cleared and refilled. The final height is 4 either way, so the harm is repeated work that grows with every round, not a wrong list. With the handlers detached on the first deletion, the second deletion runs the handler once and the height is again 4.

I put the check at the top of AddWindow, before either subscription, since returning after the subscriptions would still leave the events doubled. A listed window keeps its place and its existing wrapper, and I do not re-read its title there, because the TitleChanged subscription it already has is there to keep the row current. Removing the old row and appending a new one would also avoid duplicates, but it would move the row and rebuild the list box for no gain.

Both methods now need the same lookup, so the reference comparison that sits inside the Remove call moves into a small private FindItem. It takes an object and not an IInputWindow, because window_Deleted only has its sender, and the comparison stays the one used today. A HashSet beside the list would answer the membership question too, but it would be a second collection to keep in step, and the deletion handler needs the wrapper itself anyway.

Detaching needs a real entry, so window_Deleted has to treat an unknown sender explicitly. It now returns before touching the list box. That is a small visible difference: at present such a notice still clears and refills Items, which drops the user's selection even though no row has changed. Detaching a handler while the event is being raised is safe with ordinary events, because the running invocation works on an unchanged delegate list. I assume the implementers of IInputWindow declare their events in the ordinary way, which still has to be checked.

A null argument behaves as before. FindItem finds no entry for it, and the first subscription then fails just as it does now, so I add no separate guard. A window that raises Deleted with some other object as sender also keeps its row, as it does today. The main form's designer code creates the selector with its parameterless constructor, and nothing about that or the signature of AddWindow changes.

A test should use a stub window that can raise both events and count its subscribers. It should pin down that adding the same stub twice gives one row and one subscriber per event, that raising Deleted leaves no subscribers, and that adding the stub again afterwards gives one of each. It should also check that adding a listed window again keeps the selected row selected. The header comment has to mention the new rule as well, since it describes what AddWindow does with a window.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of input windows and brings one forward on double click. AddWindow subscribes to
- * the window's Deleted and TitleChanged events and stores a ListItem wrapper. Every add or removal
- * rebuilds the list box from the stored list and resizes the control to fit.
+ * the window's Deleted and TitleChanged events and stores a ListItem wrapper; a window that is
+ * already listed is left as it is. When a window is deleted its entry goes and both events are
+ * unsubscribed, so the same window can be added again later. Every add or removal rebuilds the
+ * list box from the stored list and resizes the control to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
             InitializeComponent();
         }
 
+        // Holds at most one entry per window, in the order the windows were added.
         List<ListItem<IInputWindow>> list = new List<ListItem<IInputWindow>>();
 
         public void AddWindow(IInputWindow window)
         {
+            // A listed window already has its row and its subscriptions. Adding it again would
+            // show it twice and handle each of its events twice.
+            if (FindItem(window) != null)
+            {
+                return;
+            }
             window.Deleted
                 += window_Deleted;
             window.TitleChanged
@@ -36,16 +45,18 @@
 
         private void window_Deleted(object sender, EventArgs e)
         {
-            // Find returns null for an unknown sender, and removing null leaves the list
-            // unchanged.
-            list.Remove(list.Find(delegate(ListItem<IInputWindow> item)
+            // An unknown sender has no row to take out, so the list box keeps its selection.
+            ListItem<IInputWindow> p_Item = FindItem(sender);
+            if (p_Item == null)
             {
-                if (item.AttachedItem == sender)
-                {
-                    return true;
-                }
-                return false;
-            }));
+                return;
+            }
+            // Stop following the window, so that adding it again later subscribes only once.
+            p_Item.AttachedItem.Deleted
+                -= window_Deleted;
+            p_Item.AttachedItem.TitleChanged
+                -= window_TitleChanged;
+            list.Remove(p_Item);
             lstWindow.Items.Clear();
             lstWindow.Items.AddRange(list.ToArray());
             this.Height = lstWindow.Items.Count * 16 + 4;
@@ -74,5 +85,15 @@
             }
             ((ListItem<IInputWindow>)lstWindow.SelectedItem).AttachedItem.View();
         }
+
+        // Returns the entry that wraps the given window, or null if the window is not listed.
+        // Takes an object so that an event sender can be looked up without a cast.
+        private ListItem<IInputWindow> FindItem(object window)
+        {
+            return list.Find(delegate(ListItem<IInputWindow> item)
+            {
+                return item.AttachedItem == window;
+            });
+        }
     }
 }
